The dev give key is fixed to J, so anyone who has J bound to something else, in the game or in another mod, cannot move it. Make it a setting in the Game Room preferences. It should keep J by default and fall back to J, with a warning, when the value isn't a valid key.

Right now `OnInitializeMelon` assigns `Kit.DevGiveKey = KeyCode.J` as a literal. It sits next to `Kit.Busy` and `Kit.PickedUp`. The only user-facing setting the mod has is `PriceMultiplier`, which is created in the "GameRoom" preferences category near the start of the same method. So the key cannot be changed without rebuilding the mod, even though the preferences category is already there to hold it.

I want the new setting to follow the `_price` pattern: a static `MelonPreferences_Entry` field next to `_price`, created with `CreateEntry` on the same category with a display name and description. Unlike the price, the key is only read once and its value is handed to `Kit.DevGiveKey` right away. Re-reading it every frame like the price lambda would need a delegate on the `Kit` side, and that is outside this file. So the description says it applies after a game restart, as the price entry already does.

I store the value as a string and not as a `KeyCode`. That way the preferences file holds a readable name like "J" or "F8", and a bad value can be handled here instead of inside MelonLoader's converter. I trim the text and parse it case-insensitively with `Enum.TryParse`. I also require `Enum.IsDefined`, because `TryParse` accepts any number: "99999" would parse to an undefined `KeyCode`. Anything blank, unknown or undefined falls back to J and logs one warning through `LoggerInstance`. So a default install behaves exactly as today.

Some examples. With the default "J", the key is `KeyCode.J`, the same as now. With "f8" it becomes `KeyCode.F8`. With "Banana" the key stays `KeyCode.J` and the log shows: Unknown DevGiveKey "Banana", using J. With "99999" it also stays J, because that value is not a defined member. The warning cannot throw, so the code after it still runs and `Host.Ok` is still set. A test should pin down the default, a lower-case name, an unknown name and an out-of-range number.

@@ -25,6 +25,10 @@
         /// Null until OnInitializeMelon creates it, which is why the price lambda falls back to 1.
         /// </summary>
         private static MelonPreferences_Entry<float> _price;
+        /// <summary>
+        /// Name of the key handed to Kit.DevGiveKey; read once at start-up.
+        /// </summary>
+        private static MelonPreferences_Entry<string> _devKey;
 
         public override void OnInitializeMelon()
         {
@@ -115,7 +119,17 @@
                 Kit.Use["gr_minigolf"] = (Placement.Placed p, RaycastHit hit, out string hint) => MiniGolf.TryUse(p, out hint);
                 // True while any of the four game modules reports an open or active session.
                 Kit.Busy = () => Arcade.IsOpen || TableGames.IsOpen || MiniGolf.Playing || Darts.Active;
-                Kit.DevGiveKey = KeyCode.J;
+                _devKey = MelonPreferences.GetCategory("GameRoom")
+                    .CreateEntry("DevGiveKey", "J", "Dev give key", description: "Unity key name for the developer give key, for example J or F8. Applies after a game restart.");
+                // A blank, unknown or undefined name keeps the J key and logs one warning.
+                string keyName = _devKey.Value?.Trim();
+                if (!string.IsNullOrEmpty(keyName) && Enum.TryParse(keyName, true, out KeyCode devKey) && Enum.IsDefined(typeof(KeyCode), devKey))
+                    Kit.DevGiveKey = devKey;
+                else
+                {
+                    Kit.DevGiveKey = KeyCode.J;
+                    LoggerInstance.Warning("Unknown DevGiveKey \"" + keyName + "\", using J.");
+                }
                 // Passes the picked-up placement to three games; the arcade is not told.
                 Kit.PickedUp = p => { TableGames.OnPickedUp(p); MiniGolf.OnPickedUp(p); Darts.OnPickedUp(p); };
                 // Set only after every registration above has succeeded, and OnGUI draws nothing
